The prefab browser is slow and heavy-handed when it fills its grid. Every fill calls StopAllCoroutines on the shared SceneManager. That cancels any unrelated coroutine the scene manager happens to be running. The fill also makes exactly one button per frame, so a folder with many entries trickles in slowly, and nothing appears until the frame after the click. If the browser is destroyed while a fill is in progress, the fill keeps running on the scene manager. The browser should cancel only its own fill and stop that fill when it goes away. It should also load as many items per frame as a small, adjustable time budget allows.

Today FillBrowser does three things in each of its two branches, besides updating the path and the up button. It gathers an enumerable of ResourceItem, either from GetAllAssets or from one folder's GetChildren. It calls StopAllCoroutines on MonoBehaviourSingleton<SceneManager>.Instance. Then it starts LoadPath on that same instance. The comment on the search branch admits the side effect: stopping the previous fill "also stops every other coroutine running on that SceneManager". The browser has no handle to its own coroutine, so the only way it can cancel the previous fill is to cancel everything on the runner.

The scene manager is a shared singleton, and other systems probably schedule their own coroutines on it. A user who types into the search box, opens a folder or presses the up button would then silently kill those unrelated coroutines. This is the real defect. The fix is for the browser to remember the Coroutine that StartCoroutine returns, and the behaviour it was started on, and to stop only that one.

The second weakness is in LoadPath. It yields before every item, so a folder of 40 entries needs 40 frames, and even the first button waits one frame after the click. Folder entries are only placeholder GameObjects and cost almost nothing, and many assets load quickly. One item per frame is overly cautious for them. A fixed batch count would still stall on a folder of heavy assets. A time budget works better: keep creating buttons until a set number of milliseconds of the frame is used, then yield. The check runs after each item, so at least one item is always processed per frame, even when a single LoadRuntime call overshoots the budget. A budget of zero or less therefore means a yield after every item, which keeps the old pacing apart from the missing initial yield. I make the budget a serialized field, maxLoadMillisecondsPerFrame, defaulting to 8, so it can be tuned on the prefab without code changes. I measure with Time.realtimeSinceStartup instead of System.Diagnostics.Stopwatch. That needs no new import and avoids the Debug name clash that importing System.Diagnostics next to UnityEngine invites.

The third weakness is lifetime. The coroutine runs on the SceneManager, not on the browser, so destroying the browser does not end it. The coroutine would go on calling InitializeButton and touching mTransform on a destroyed object. An OnDestroy that stops the browser's own fill closes this hole. It can only be written once the handle is remembered, which is one more reason to keep it.

I collect the start and stop logic in two private helpers. StopFill stops the remembered coroutine if there is one, then forgets both the handle and the runner. StartFill calls StopFill, takes the singleton instance, stores it as fillRunner and stores the result of StartCoroutine(LoadPath(items, mTransform)) as fillRoutine. Both FillBrowser branches then do only their own work: the query, the up button state and the path text. One StartFill(items) call after the if/else replaces the duplicated stop-and-start pairs. The outcome is the same for both branches, and they no longer repeat the scheduling.

I store the runner as a MonoBehaviour rather than reaching for MonoBehaviourSingleton<SceneManager>.Instance again inside StopFill. Stopping must work from OnDestroy, which can run while the scene is unloading. Touching the singleton accessor at that point might resolve or even recreate an instance for nothing. With a stored reference, Unity's overloaded null check on fillRunner tells me whether the runner still exists, and I skip StopCoroutine if it does not. SceneManager probably derives from MonoBehaviour, since the file already calls StartCoroutine and StopAllCoroutines on it, so it can be assigned to that field.

I considered clearing fillRoutine when LoadPath reaches its end. LoadPath is public, though, and could be started by something other than StartFill. Clearing the field there could wipe a handle that belongs to a newer fill. It is also unnecessary, because calling StopCoroutine on a coroutine that has already finished is harmless. So the handle simply stays until the next StartFill or StopFill replaces it. LoadPath keeps its signature, and nothing that could call it today breaks.

One behavioural change needs care. Before, the first yield came before any item, so FillBrowser never created a button during the call itself. Now StartCoroutine runs LoadPath up to its first yield synchronously, and the first batch of buttons is created inside FillBrowser. Because Destroy is deferred, the old buttons are still children of mTransform for the rest of that frame, next to the new ones. They are removed at the end of the frame, before the layout is probably rebuilt for rendering, so the overlap should not be visible. It still has to be checked on a grid with a layout group. The same applies when an item button calls FillBrowser from its own click handler: that button is destroyed at the end of the frame as before, while the new ones already exist.

Another edge case is the order inside FillBrowser. Before, the text and the up button were updated after the coroutine started. Now they are set before StartFill. Since the first batch now runs synchronously, setting the label first means the path shown already matches the grid being built. Nothing in LoadPath reads pathText or upButton, so the order does not affect loading. currentPrefabPath is still assigned before the folder is queried, and only folder browsing changes it, so NullSearch and the item buttons' Path.Combine on currentPrefabPath keep working exactly as now.

The placeholder folder objects are still parented to mTransform and tagged with ObjectTag.folderTag. Failed LoadRuntime calls are still skipped. InitializeButton is untouched. The loop body is the same code; only the yield moves from before each item to after a budget check. The objectInspector and horizontalPlane fields that the item buttons read are not involved at all.

Two examples. Say a folder holds 40 entries and the user opens it while some other system has a coroutine running on the scene manager. Under the present lines that other coroutine dies, the grid is empty for the click frame, and the 40 buttons arrive one per frame across the next 40 frames. Under the new lines the other coroutine keeps running. Buttons are created right away in the click frame until 8 ms have passed, and the rest continue on later frames at the same rate. Now say the user types a query, which starts a search fill, and then clears it before the fill finishes. Today NullSearch's FillBrowser stops everything on the runner. Under the new lines StopFill ends only the search fill, so no search result lands in the folder grid and nothing else is affected.

The file header describes FillBrowser and LoadPath, so I reword it to say that only the browser's own earlier fill is stopped and that buttons are made within a per-frame time budget. The inline comments about StopAllCoroutines go away along with that call, and the comment about yielding before each item is replaced by one explaining the budget.

A test should pin down several things. A coroutine started on the SceneManager singleton by some other component survives a FillBrowser call. A second FillBrowser issued while the first is still loading leaves only the second fill's buttons under the grid. With a budget of zero, at most one new button appears per frame after the first. Destroying the browser mid-fill produces no further InitializeButton calls and no errors about destroyed objects.

@@ -1,7 +1,8 @@
 /*
  * A modal grid browser over ResourceDB. FillBrowser clears the grid and gathers items, either by
  * searching all assets or by listing one folder's children. It then runs LoadPath as a coroutine
- * on the SceneManager singleton, which makes a button per folder or loaded asset. The buttons call
+ * on the SceneManager singleton, stopping only the browser's own earlier fill, and LoadPath makes
+ * a button per folder or loaded asset, as many per frame as a time budget allows. The buttons call
  * FillBrowser again to navigate, and they read objectInspector and horizontalPlane when an asset
  * is picked. Only folder browsing changes currentPrefabPath, so clearing a search returns to the
  * last browsed folder.
@@ -43,6 +44,17 @@
 		InputField searchInput = null;
 		[SerializeField]
 		Transform mTransform = null;
+		/// <summary>
+		/// How long, in milliseconds, a fill may spend creating buttons before it waits for the next
+		/// frame. At least one item is loaded per frame, so zero or less loads one item per frame.
+		/// </summary>
+		[SerializeField]
+		float maxLoadMillisecondsPerFrame = 8f;
+
+		// The fill that is running, and the behaviour it runs on, so that a new fill or the
+		// destruction of this browser stops only that fill and nothing else on the runner.
+		Coroutine fillRoutine = null;
+		MonoBehaviour fillRunner = null;
 
 		[NonSerialized]
         public string currentPrefabPath = "";
@@ -56,6 +68,13 @@
         void Start()
         {			
 			FillBrowser("", false);
+        }
+
+        void OnDestroy()
+        {
+            // The fill runs on another object, so it would outlive this browser and keep adding
+            // buttons to a grid that no longer exists.
+            StopFill();
         }
 
         public void OpenParentDirectory()
@@ -98,10 +117,6 @@
             if (search)
             {
                 items = ResourceDB.Instance.GetAllAssets(searchText);
-                // This stops a fill that is still running so that its items do not land in the new
-                // grid. It also stops every other coroutine running on that SceneManager.
-                MonoBehaviourSingleton<SceneManager>.Instance.StopAllCoroutines();
-                MonoBehaviourSingleton<SceneManager>.Instance.StartCoroutine(LoadPath(items, mTransform));
 
                 // Search results are not a folder, so there is nothing to go up from.
                 upButton.interactable = false;
@@ -111,22 +126,24 @@
             {
                 currentPrefabPath = searchText;
                 items = ResourceDB.Instance.GetFolder(currentPrefabPath).GetChildren("", ResourceItem.Type.Unknown, false);
-                MonoBehaviourSingleton<SceneManager>.Instance.StopAllCoroutines();
-                MonoBehaviourSingleton<SceneManager>.Instance.StartCoroutine(LoadPath(items, mTransform));
 
                 // The up button is enabled only below the root, which is the empty path.
                 upButton.interactable = !string.IsNullOrWhiteSpace(currentPrefabPath);
                 pathText.text = currentPrefabPath;
             }
+
+            StartFill(items);
         }
 
         public IEnumerator LoadPath(IEnumerable<ResourceItem> items, Transform parent)
         {
+            // Items are loaded until the frame's budget is spent, and the rest wait for the next
+            // frame, so small folders fill at once and large ones stay responsive.
+            float budget = maxLoadMillisecondsPerFrame / 1000f;
+            float frameStart = Time.realtimeSinceStartup;
+
             foreach (var item in items)
             { 
-                // Yielding before each item spreads the loading across frames, one item per frame.
-                yield return null;
-
                 if (item.type == ResourceItem.Type.Folder)
                 {
                     // A folder is shown as a placeholder GameObject named after it and tagged, so
@@ -147,7 +164,42 @@
                         InitializeButton(asset, parent);
                     }
                 }
-            }
+
+                // The check comes after the item, so every frame loads at least one item even when
+                // a single load takes longer than the whole budget.
+                if (Time.realtimeSinceStartup - frameStart >= budget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any fill that is still running with one over the given items, run on the
+        /// SceneManager singleton.
+        /// </summary>
+        private void StartFill(IEnumerable<ResourceItem> items)
+        {
+            // Stopping the previous fill keeps its items out of the new grid, and leaves every
+            // other coroutine on the runner alone.
+            StopFill();
+
+            var runner = MonoBehaviourSingleton<SceneManager>.Instance;
+            fillRunner = runner;
+            fillRoutine = runner.StartCoroutine(LoadPath(items, mTransform));
+        }
+
+        private void StopFill()
+        {
+            // The runner may already be gone, for example while the scene is unloading.
+            if (fillRoutine != null && fillRunner != null)
+            {
+                fillRunner.StopCoroutine(fillRoutine);
+            }
+
+            fillRoutine = null;
+            fillRunner = null;
         }
 
         /// <summary>
